In the duel reward popup, the tier list moves to the player's current tier only once, just after the popup opens. Anyone who then scrolls away to look at other tiers' rewards has to hunt for their own row by hand, or close the popup and open it again.

Tapping the trophy count should bring the list back to the player's current tier with a short, smooth movement. It must not run past the end of the list, and a player who starts dragging mid-way should get control immediately. The position on opening stays as it is.

The popup places the tier list exactly once. At the end of `SetData` it waits one frame and then writes the content's `anchoredPosition` from `index`, and nothing keeps that index afterwards. It is a local variable, so once the method finishes the panel no longer knows which row belongs to the player. `Start` wires only the mask and close buttons, both to `OnClickClose`, so the popup offers no action that relates to the list.

That matters because browsing is the point of this screen. A player opens it, looks at what the higher tiers give, and then wants to compare that with their own row. Today the way back is to scroll until the right row turns up, or to close the popup and open it again from the duel panel, whose reward button shows it. The need is small, but the information is already computed and then thrown away.

The natural place for the action is the trophy count, since that number is what decides the tier. I prefer it to a new dedicated button because a new widget would need a change to the prefab, while the text already exists and is cached as `text_points`. It may not be clickable as it stands, so I turn on its `raycastTarget` and give it a `Button` when it has none. If one is already there I reuse it, because Unity does not allow two selectables on one object.

The index has to outlive `SetData`, so I store it in `currentTierIndex`. I assign it before the one-frame wait rather than after, so a tap can never read a default of zero. It also takes in the fallback to the second-to-last row, which means the tap returns to the same row that the popup chose when it opened. The content transform becomes a field for the same reason, since both the opening and the tap move it.

For the movement I use `AttachTimer`, which the countdown already uses with a duration, a completion callback and an update callback. A coroutine would work too, but the panel would then have two ways of doing timed work. The update callback interpolates with `Mathf.SmoothStep`, and the completion callback writes the exact target so that rounding in the last frame leaves no offset. The glide gets its own timer field, because sharing `timer` would stop the countdown on the first tap.

The duration follows the distance: 0.08 seconds per row, held between 0.15 and 0.5 seconds. A fixed time would feel slow for one row and abrupt for ten. Take a player whose index is 3. The popup opens with y at -840, and they drag back to y 0. Under the present lines a tap on the count does nothing and y stays at 0. Under the new ones the distance is three rows, the glide takes 0.24 seconds, and y ends at -840 again. Ten rows would ask for 0.8 seconds and get 0.5.

The end of the list needs care. The opening code writes `-index * 280` with no limit, and for the top tiers that can lie beyond what the content can scroll to. On opening, the scroll view probably pulls it back by itself. For a tap the effect would be worse: a list already resting at its end would lurch past it and spring back every time. So I limit the tap's target to the content height minus the viewport height. With a content height of 2520, a viewport of 1000 and index 7, the raw target is -1960 and the limited one is -1520.

That limit assumes the content rests at y 0 on the first row and moves to negative values for later ones. The opening position implies this, because index 0 gives 0 and index 3 gives -840. When the content is shorter than the viewport, the scrollable distance is floored at zero, so the target is 0. I leave the opening position unlimited, since where the popup lands on opening is not in question here. The only change there is that the row height becomes a named constant of the same value, so the two places cannot drift apart.

A tap can also arrive while the list is already at the target or still coasting from a flick. `StopMovement` clears the leftover velocity first, so inertia does not fight the glide. If the remaining distance is under a hundredth of a row, the method returns without starting a timer. A second tap during a glide cancels the first one and starts from wherever the list is at that moment, so two timers never write the position together.

Dragging is the case that is easiest to get wrong. Without extra handling the timer would keep overwriting the position while the finger moves the list, and the list would feel stuck for up to half a second. An `EventTrigger` on the scroll view object receives the begin-drag event alongside the `ScrollRect` and cancels the glide. I considered disabling the scroll view for the duration, but that ignores the player's input instead of yielding to it. The handler needs the `UnityEngine.EventSystems` import.

Cleanup follows the pattern that is already there. `OnDestroy` cancels and clears the countdown timer, and it now stops the glide as well, so a popup closed mid-glide leaves no callback touching a destroyed transform. The header comment says what `Start` wires and what `OnDestroy` cancels, so it has to mention the trophy count and both timers. One thing still has to be checked in the prefab: that the `ScrollView` object carries the `ScrollRect`, which its name strongly suggests.

A play-mode test should pin down a few things. With index 3 and y moved to 0, a tap ends at -840 when the content is tall enough to reach it. With a top-tier index, the glide never writes a y below the negative scrollable distance. A begin-drag event halfway leaves the position to the drag and the glide does not resume. Opening the popup still gives `-index * 280`, and the countdown text keeps updating while a glide runs.

@@ -3,8 +3,9 @@
  * stands, along with a countdown to the event's settlement time. Awake caches widgets, hides the
  * row template and starts the async SetData. SetData clones one row per EventSolomain entry,
  * colours and fills each row by progress, then scrolls to the current tier a frame later. Start
- * wires both close buttons and starts a timer that refreshes the countdown until it runs out, and
- * OnDestroy cancels that timer.
+ * wires both close buttons, makes the trophy count glide the list back to the current tier when
+ * tapped, and starts a timer that refreshes the countdown until it runs out. OnDestroy cancels
+ * the countdown and any glide still running.
  */
 using cfg;
 using GameCore;
@@ -13,6 +14,7 @@
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using asap.core;
 
@@ -29,6 +31,17 @@
     FishingEventData fishingEventData;
 
     Timer timer;
+
+    const float RowHeight = 280f;
+    const float GlideSecondsPerRow = 0.08f;
+    const float GlideMinSeconds = 0.15f;
+    const float GlideMaxSeconds = 0.5f;
+
+    ScrollRect scrollRect;
+    RectTransform content;
+    Timer glideTimer;
+    // Row the list opens on, and the one a tap on the trophy count returns to.
+    int currentTierIndex;
 
     private void Awake()
     {
@@ -46,7 +59,7 @@
 
     private async void SetData()
     {
-        Transform content = transform.Find("root/root_reward/ScrollView/Viewport/Content");
+        content = transform.Find("root/root_reward/ScrollView/Viewport/Content").GetComponent<RectTransform>();
         List<EventSolomain> rankTierDatas = tables.TbEventSolomain.DataList;
         // soloMain trails the loop. It starts at row 0 and is moved to row i + 1 at the end of
         // iteration i, so inside iteration i it is row i, and after the loop it is the last row.
@@ -121,22 +134,78 @@
             index = rankTierDatas.Count - 2;
         }
 
-        // Positioning waits one frame after the rows are instantiated. Each row is taken as 280
-        // units tall, so index 3 sets y to -840.
+        currentTierIndex = index;
+
+        // Positioning waits one frame after the rows are instantiated. Each row is taken as
+        // RowHeight (280) units tall, so index 3 sets y to -840.
         await Awaiters.NextFrame;
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -index * 280);
+        content.anchoredPosition = new Vector2(0, -index * RowHeight);
     }
 
     private void Start()
     {
         btn_mask.onClick.AddListener(OnClickClose);
         btn_close.onClick.AddListener(OnClickClose);
+        SetPointsButton();
         SetTimer();
     }
 
     void OnClickClose()
     {
         UIManager.Instance.DestroyUI(UITypes.EventFishingDuelRewardPopupPanel);
+    }
+
+    void SetPointsButton()
+    {
+        // The trophy count is a text, so it is made tappable here.
+        if (!text_points.TryGetComponent(out Button btn_points))
+        {
+            btn_points = text_points.gameObject.AddComponent<Button>();
+        }
+        text_points.raycastTarget = true;
+        btn_points.onClick.AddListener(GlideToCurrentTier);
+
+        // A drag takes over from a running glide at once.
+        scrollRect = transform.Find("root/root_reward/ScrollView").GetComponent<ScrollRect>();
+        EventTrigger trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag };
+        beginDrag.callback.AddListener(_ => StopGlide());
+        trigger.triggers.Add(beginDrag);
+    }
+
+    void GlideToCurrentTier()
+    {
+        StopGlide();
+        scrollRect.StopMovement();
+
+        // Later rows lie at negative y. The target stops at the end of the list, so a top tier
+        // does not pull the content past its edge.
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float maxScroll = Mathf.Max(0f, content.rect.height - viewHeight);
+        Vector2 from = content.anchoredPosition;
+        Vector2 to = new Vector2(0, Mathf.Max(-currentTierIndex * RowHeight, -maxScroll));
+
+        float rows = Mathf.Abs(to.y - from.y) / RowHeight;
+        if (rows < 0.01f)
+        {
+            return;
+        }
+
+        float duration = Mathf.Clamp(rows * GlideSecondsPerRow, GlideMinSeconds, GlideMaxSeconds);
+        glideTimer = this.AttachTimer(duration, () =>
+        {
+            content.anchoredPosition = to;
+            StopGlide();
+        }, elapsed =>
+        {
+            content.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        });
+    }
+
+    void StopGlide()
+    {
+        glideTimer?.Cancel();
+        glideTimer = null;
     }
 
     void SetTimer()
@@ -167,6 +236,7 @@
 
     private void OnDestroy()
     {
+        StopGlide();
         timer?.Cancel();
         timer = null;
     }
